The reward info panel in the medal showroom should only ever describe the group on display. Today every medal table that has been added keeps driving the panel for as long as that table lives, even once its group is being removed. A late change of the central medal in an outgoing table can therefore bring back the panel that was just hidden, or replace the current group's date and coins with those of another group. Once a group starts to leave, its medals must no longer affect the panel. The group on display must keep updating the panel as it does now, including during the initial rewind.

AddNewGroupContainer takes the IMedalTableContainer from the new group and adds OnCentralMedalChanged to its CentralMedalChanged event. It then calls the base method and rewinds the table to its last medal. Nothing in AddNewGroupContainer or at the start of RemoveCurrentGroupContainerAsync takes that handler off again, and the container keeps no reference to the table it subscribed to. The set of tables that can write to the reward info therefore only grows, although one group at a time is meant to be current.

This matters most during removal. RemoveCurrentGroupContainerAsync sends the hide event for the reward info unless the init_reward state is Exited, and it returns a Task, so the removal probably includes a transition that takes some time. If the outgoing table is still settling from a swipe, it can raise CentralMedalChanged after the hide. The handler fills in the date and coins and shows the panel again, so the hide is undone by the very group that is leaving.

Take a concrete sequence. Table A has a central medal worth 1500 coins, and its group is being removed. The hide event goes out, and then A reports a neighbouring medal worth 2000 coins. Under the present code OnCentralMedalChanged runs, the panel is filled with the values of the 2000-coin medal, and it is shown over a group that is on its way out. If table B has been added by then, the same late event overwrites the values of B's medal. With the new code A has no handler left once removal starts, so its event changes nothing and the panel stays hidden until B reports a medal.

There is a second consequence if a group container is ever added again after being removed, which I would still have to check in the year switching code. The present subscription would then be added twice to the same table, and each change of the central medal would run the handler twice. With the table released on removal, the second round starts clean and the handler runs once per change.

I want the container to remember the one table it follows, in a field named _followedMedalTable. FollowMedalTable releases whatever was followed before, stores the new table and subscribes to it. ReleaseMedalTable unsubscribes and clears the field, and it does nothing when no table is followed. Keeping the reference also means the handler is taken off the same object it was put on, without asking a departing group for its content again.

An alternative is to keep all the subscriptions and have OnCentralMedalChanged ignore medals from other groups. The handler receives only an IMedalContainer, though, so it has no direct way to tell which table the medal came from. A flag that mutes the handler during removal would cover the hide, but it would have to be cleared when the next group arrives, and the old table could then write to the panel again. Dropping the subscription deals with both cases.

The order inside the two overrides is important. In RemoveCurrentGroupContainerAsync the release comes before the state check and the hide, so no event from the outgoing table can slip in after the hide. In AddNewGroupContainer the subscription still comes before the base call and before RewindToLastMedal, because the rewind can itself change the central medal and that change has to reach the panel. FollowMedalTable also releases the previous table itself, so adding a group without a preceding removal still leaves a single source for the panel.

I am relying on removal of the current group starting before the next group is added. If the order were reversed, the release would hit the new table. The hide that already sits in the removal method points the same way, because in the reversed order it would hide the new group's reward as well. The order in which the base class and its callers run these methods is still worth confirming. The opening comment also has to change, since it says only that the table of each added group is hooked.

A test should use fake group containers whose tables can raise CentralMedalChanged on demand. It should pin down that a medal change during the rewind still fills and shows the panel, that a change raised by the old table after removal has started leaves the panel alone, and that removing a group and adding it again gives one handler call per change. A removal before any group was added should also pass through the release without failing there.

@@ -1,9 +1,10 @@
 /*
  * Specializes the group challenge container for medals. It shows the shadow, stores the achieved
- * medal count and hooks the medal table of each added group. Whenever the central medal changes,
- * its date and coins fill the reward info panel and the panel is shown. Each new table is then
- * rewound to its last medal. Before the current group is removed, the reward info is hidden unless
- * the init_reward state reports Exited.
+ * medal count and follows the medal table of the current group only. Whenever the central medal of
+ * that table changes, its date and coins fill the reward info panel and the panel is shown. Each
+ * new table is rewound to its last medal after its group is added. Before the current group is
+ * removed, its table is released, so it can no longer update the panel, and the reward info is
+ * hidden unless the init_reward state reports Exited.
  */
 using ZALVETIA.Common.Model.UserCenter.ChallengeShowroom;
 using ZALVETIA.Common.UI.UserInterface.UserCenter.ChallengeShowroom;
@@ -25,6 +26,10 @@
     public class MedalChallengeContainer : GroupChallengeContainer
     {
         private int _countAchievedRewards;
+
+        // The only table whose central medal may fill the reward info. Null while no group is
+        // followed.
+        private IMedalTableContainer _followedMedalTable;
 
         public override int CountAchievedRewards => _countAchievedRewards;
 
@@ -51,6 +56,10 @@
 
         public override Task RemoveCurrentGroupContainerAsync()
         {
+            // Released before the hide event, so a late central-item change in the outgoing table
+            // cannot show the reward info again.
+            ReleaseMedalTable();
+
             // First throws if no child state has the id init_reward. The hide event is sent unless
             // that state's status is Exited.
             AbstractState state = _rewardInfo.StateMachine.Children.First(state1 => state1.Id == States.InitReward);
@@ -64,12 +73,38 @@
 
         public override void AddNewGroupContainer(IGroupContainer newGroupContainer)
         {
-            // Subscribes before RewindToLastMedal, so a central-item change caused by the rewind
-            // can reach OnCentralMedalChanged.
-            newGroupContainer.GetGroupContent<IMedalTableContainer>().CentralMedalChanged += OnCentralMedalChanged;
+            // Follows the table before RewindToLastMedal, so a central-item change caused by the
+            // rewind can reach OnCentralMedalChanged.
+            IMedalTableContainer medalTable = newGroupContainer.GetGroupContent<IMedalTableContainer>();
+            FollowMedalTable(medalTable);
             base.AddNewGroupContainer(newGroupContainer);
             
-            newGroupContainer.GetGroupContent<IMedalTableContainer>().RewindToLastMedal();
+            medalTable.RewindToLastMedal();
+        }
+
+        /// <summary>
+        /// Makes the given table the only one that can update the reward info.
+        /// </summary>
+        private void FollowMedalTable(IMedalTableContainer medalTable)
+        {
+            ReleaseMedalTable();
+
+            _followedMedalTable = medalTable;
+            _followedMedalTable.CentralMedalChanged += OnCentralMedalChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the followed table. Does nothing if no table is followed.
+        /// </summary>
+        private void ReleaseMedalTable()
+        {
+            if (_followedMedalTable == null)
+            {
+                return;
+            }
+
+            _followedMedalTable.CentralMedalChanged -= OnCentralMedalChanged;
+            _followedMedalTable = null;
         }
 
         private void OnCentralMedalChanged(IMedalContainer medal)
